Subscribers to the troop movement listener get one flat list: mass entries, then out armies, then source armies. Nothing says how many of each there are, so a view that wants to show "2 rallies, 3 marches" has to work out the kind of every entry itself. Make the number of entries of each kind available to other code, both on request and as a notification that fires when any of the numbers changes. A forced refresh must always send that notification, so late subscribers can get a first value. The existing list update must keep its content, order and timing.

The component gathers three kinds of troop movement into a single `List<object>` and hands it to whoever subscribed to `onUpdate`. Inside `combineDataProvider` the three kinds are still separate, as `mArr`, `oArr` and `sArr`, right up to the `AddRange` calls. After those calls the boundaries are gone, and `_onUpdate(arr)` passes on only the merged result. The information a summary display needs exists for a moment and is then thrown away.

A concrete case shows the loss. With two mass entries, three out armies and one source army, a subscriber today receives a list of six objects and nothing else. If one out army goes away and one source army appears, the next list again has six objects. Its length says nothing changed, although the split moved from 2, 3, 1 to 2, 2, 2. To notice that, the subscriber would have to inspect each object and repeat knowledge of the kinds that this class already has.

The obvious place to fix this is where the parts are still apart. I take the `Count` of each part just after the merge and keep the three numbers as `massCount`, `outArmyCount` and `sourceArmyCount`, readable from outside and settable only here. They describe the list that was actually built, not the raw login data, so they cannot disagree with what `onUpdate` delivers. Because the list order is fixed, they also tell a consumer where each section starts, should it want to slice the list.

I considered adding the counts to `OnUpdateDelegate`, but that would break every existing handler. `SCBattleHint` and `SCBattleView` both attach an `onUpdate` handler and then call `forceUpdate`, so that signature has to stay as it is. Putting marker objects between the sections is worse still, since any code that renders the entries would meet objects it does not expect. A separate event, `onCountUpdate`, with its own delegate leaves the present contract alone.

Raising the new event on every rebuild would be the simplest rule, but it would make it little more than a second `onUpdate`. Movement events can arrive while the numbers stay put, for instance when one entry merely changes its state. A label showing three numbers has no reason to redraw then. So `storeCounts` compares the new values with the stored ones and clears `_countsReported` only when at least one differs. In the example, a refresh that stays at 2, 3, 1 raises `onUpdate` as before and leaves `onCountUpdate` quiet, while the move to 2, 2, 2 raises both.

That rule alone would leave a late subscriber stuck. If a view attaches after the counts have already been reported to someone else, it would hear nothing until the next change. The habit among callers is to subscribe and then call `forceUpdate`, and I want the same habit to work here. So `forceUpdate` clears `_countsReported` before it triggers the rebuild, and the counts go out even if they are identical. Other count subscribers may then see a repeated value, which is harmless because the event carries the full numbers and not a difference.

The flag is better than simply remembering whether this particular rebuild changed something. `raiseCountUpdate` sets it only when there is a subscriber to tell. If the numbers change while nobody listens, the change remains pending and the first rebuild after someone attaches delivers it. The flag also starts out false, so the very first rebuild with a count subscriber reports even 0, 0, 0. That matters for a view that must replace a placeholder with a real zero.

Order within a rebuild deserves some care. The counts are stored before `_onUpdate(arr)` runs, so an existing list handler can read the three properties and find them in step with the list it just got. The count event comes after the list event, so a faulty count handler cannot stop the list from reaching its subscribers. In the other direction, if a list handler throws, the changed counts have not been marked as reported and go out with the next rebuild that gets that far.

Re-entrancy is the other case I want to be sure of. A list handler could call `forceUpdate` from inside its own callback, as long as it does not do so without end. The inner rebuild then stores and reports its counts and sets the flag, and the outer pass finds nothing pending and stays silent. Setting the flag before invoking the handlers, not after, gives the same protection when a count handler forces a refresh: the request it makes is not overwritten once the outer call returns.

What stays the same is easy to state. The merge order is untouched, `onUpdate` still receives the same merged list under the same condition, and it is raised at the same point relative to the merge. The new members are additions, and nothing has to adopt them. The properties are 0 before the first rebuild, which I say in their comment so nobody reads that as a finished answer. The header comment and the summary above `combineDataProvider` speak only of the list event, so both need a sentence about the counts.

One assumption remains. The parts come out of a conversion helper, and I take it that it probably yields one entry per movement. If it ever padded or grouped its output, the counts would follow the delivered entries and not the underlying armies. I think that is the right side to err on, because the numbers are documented as sizes of the parts of the list, but it is worth checking before a label promises a number of marches.

A test should pin the example: a rebuild with 2, 3 and 1 entries raises the count event with exactly those values in that order, and an identical rebuild raises only the list event. Moving one entry between kinds must raise it again even though the total is still six. A second subscriber followed by `forceUpdate` must receive the unchanged numbers. Finally, a list handler that reads the properties during its callback should find that their sum equals the length of the list it was given.

@@ -1,7 +1,8 @@
 /*
  * Gathers the player's troop movements into one list and pushes it to subscribers. Start registers
  * onChange for out-army, source-army and mass events. Each event, and each forceUpdate call,
- * rebuilds the list and raises onUpdate with a new List instance.
+ * rebuilds the list and raises onUpdate with a new List instance. That list is flat, so the number
+ * of entries of each kind is kept beside it and raised through onCountUpdate when it changes.
  */
 using data;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 {
 
     public delegate void OnUpdateDelegate(List<object> res);
+
+    /// <summary>
+    /// The arguments follow the order of the parts in the list given to onUpdate.
+    /// </summary>
+    public delegate void OnCountUpdateDelegate(int massCount, int outArmyCount, int sourceArmyCount);
 
     /// <summary>
     /// The public onUpdate only forwards add and remove to this private event, so only this class
@@ -29,6 +35,35 @@
             _onUpdate -= value;
         }
     }
+
+    private event OnCountUpdateDelegate _onCountUpdate;
+
+    /// <summary>
+    /// Raised after onUpdate when any count has changed since it was last raised. Call forceUpdate
+    /// after subscribing to get the current counts at once.
+    /// </summary>
+    public event OnCountUpdateDelegate onCountUpdate
+    {
+        add
+        {
+            _onCountUpdate += value;
+        }
+        remove
+        {
+            _onCountUpdate -= value;
+        }
+    }
+
+    /// <summary>
+    /// Sizes of the three parts of the last built list. All are 0 until the first rebuild.
+    /// </summary>
+    public int massCount { get; private set; }
+    public int outArmyCount { get; private set; }
+    public int sourceArmyCount { get; private set; }
+
+    // False while the current counts still have to be raised through onCountUpdate.
+    private bool _countsReported = false;
+
     // Use this for initialization
     void Start()
     {
@@ -38,10 +73,12 @@
     }
 
     /// <summary>
-    /// Passes null because onChange ignores its event argument.
+    /// Passes null because onChange ignores its event argument. The counts are raised again even
+    /// when they are unchanged, so that a new subscriber gets a first value.
     /// </summary>
     public void forceUpdate()
     {
+        _countsReported = false;
         onChange(null);
     }
 
@@ -90,7 +127,7 @@
     /// <summary>
     /// The order is mass entries, then out armies, then source armies. Every getter reads
     /// LoginService loginInfo, so login data must be present. Nothing is raised when there are no
-    /// subscribers.
+    /// subscribers. The counts are stored before onUpdate is raised, so its handlers can read them.
     /// </summary>
     private void combineDataProvider()
     {
@@ -101,10 +138,36 @@
         arr.AddRange(mArr);
         arr.AddRange(oArr);
         arr.AddRange(sArr);
+        storeCounts(mArr.Count, oArr.Count, sArr.Count);
         if (_onUpdate != null)
         {
             _onUpdate(arr);
         }
+        raiseCountUpdate();
+    }
+
+    private void storeCounts(int mass, int outArmy, int sourceArmy)
+    {
+        if (mass == massCount && outArmy == outArmyCount && sourceArmy == sourceArmyCount)
+        {
+            return;
+        }
+        massCount = mass;
+        outArmyCount = outArmy;
+        sourceArmyCount = sourceArmy;
+        _countsReported = false;
+    }
+
+    private void raiseCountUpdate()
+    {
+        // Without subscribers the counts stay pending, so the next rebuild can still raise them.
+        if (_countsReported || _onCountUpdate == null)
+        {
+            return;
+        }
+        // Set before the call, so that a handler calling forceUpdate is not overruled afterwards.
+        _countsReported = true;
+        _onCountUpdate(massCount, outArmyCount, sourceArmyCount);
     }
 
     /// <summary>
